Every scrollbar that this element info creates gets the same defaults: the entity is 200 by 20, and the view has a one-unit border. These values are fixed in the method bodies. The info is meant to be the base for the vertical scrollbar as well, but a subclass cannot say "start me at 20 by 200" or "use no border" without rewriting the creation methods. I would like a subclass to be able to give its own default size and border thickness when it is constructed. Existing constructors must keep today's 200 by 20 size and one-unit border.

This class has two jobs. It maps horizontal scrollbar elements, and it is the base that the vertical scrollbar info derives from. For the second job it already has a constructor that takes a name, an image, an entity type and a UI type. A subclass can register under its own identity that way. Everything else about creation stays hard-coded in the bodies, though. CreateEntity always sets Width to 200 and Height to 20. CreateControlFromEntity always sets BorderThickness to new Thickness(1). The comment there even notes that this one-unit border is set only at creation.

For a horizontal bar those values are fine. For a vertical bar the proportions are exactly backwards. A subclass that wants a tall, narrow default has to override CreateEntity and copy its body. It also copies the entity type and the cast that CreateFromControl relies on. That is the awkward part. The things that really differ between the two orientations are plain numbers, yet the only way to change them is to duplicate code.

I want to give those defaults to the class as data. I will add a third constructor. Besides the four existing arguments, it takes a default width, a default height and a border thickness, and it stores them in readonly fields. The existing four-argument constructor will chain to it with 200, 20 and 1. The parameterless constructor will chain to the four-argument one with the same name, image and types it passes to base today. Every caller that exists today keeps the same result. The registry does new ScrollbarHorizontal() and still gets 200 by 20 with a one-unit border. The vertical subclass passes the four-argument form and gets exactly what it got before. It can move to the new form whenever it wants.

I considered protected virtual properties for the width, height and border. Constructor arguments fit the pattern the class already uses better, though. The four-argument constructor is already the way a subclass says who it is, so its creation defaults belong next to that. Readonly fields also make it plain that the values are fixed for an info instance. They cannot change between one CreateEntity call and the next.

The width and height fields will be int. The literals assigned today, 200 and 20, are integers, and an int converts implicitly whether Element's Width and Height are int or double. The border is a double, because Thickness takes a double. The new constructor rejects a width or height of zero or less, and a negative border, with ArgumentOutOfRangeException. An element with no size could not be seen or grabbed in the designer. A negative border makes no sense for this view. A border of zero is allowed, because a flat scrollbar is a fair thing to ask for.

CreateEntity reads the two size fields instead of the literals. CreateControlFromEntity builds its Thickness from the stored value. Its comment has to say that the border comes from the configured thickness and is still applied only at creation. UpdateControlFromEntity does not touch the border, and that stays so. The comment in CreateFromControl says the entity takes CreateEntity's default size. That is still true, and I will extend it to say the size is the one configured at construction. Otherwise a reader might think it is always 200 by 20.

Two examples. new ScrollbarHorizontal().CreateEntity() gives Width 200 and Height 20 today, and it gives the same after the change, because the defaults flow 200, 20, 1 through the constructor chain. A subclass that calls the new constructor with 20, 200 and 0 has no way today to get anything but 200 by 20 with a one-unit border, short of overriding. Afterwards its CreateEntity gives 20 by 200, and CreateControlFromEntity builds a view with BorderThickness of zero on every side.

A test should check three things. The parameterless instance still creates a 200 by 20 entity and a view with a uniform thickness of 1. An instance built with custom values reflects them in both methods. Widths or heights of zero or less, and negative borders, throw at construction and not later during creation.

@@ -16,17 +16,41 @@
 {
     class ScrollbarHorizontal : AbstractElementInfo
     {
+		private readonly int defaultWidth;
+		private readonly int defaultHeight;
+		private readonly double borderThickness;
+
 		public ScrollbarHorizontal()
-			: base("Scrollbar", "hscroll.png", typeof(Designer.Core.Entity.ScrollbarHorizontal), typeof(global::Designer.Controls.EntityView.Scrollbar))
+			: this("Scrollbar", "hscroll.png", typeof(Designer.Core.Entity.ScrollbarHorizontal), typeof(global::Designer.Controls.EntityView.Scrollbar))
         {
         }
 
 		/// <summary>
 		/// Lets a subclass such as ScrollbarVertical register its own name, icon and types.
+		/// New entities are 200 by 20 and views get a one-unit border.
 		/// </summary>
 		public ScrollbarHorizontal(String name, String image, System.Type entityType, System.Type uiType)
+			: this(name, image, entityType, uiType, 200, 20, 1)
+        {
+        }
+
+		/// <summary>
+		/// Lets a subclass also choose the default size of new entities and the border
+		/// thickness of new views, for example a tall and narrow vertical scrollbar.
+		/// </summary>
+		public ScrollbarHorizontal(String name, String image, System.Type entityType, System.Type uiType, int defaultWidth, int defaultHeight, double borderThickness)
 			: base(name, image, entityType, uiType)
         {
+			if (defaultWidth <= 0)
+				throw new ArgumentOutOfRangeException("defaultWidth");
+			if (defaultHeight <= 0)
+				throw new ArgumentOutOfRangeException("defaultHeight");
+			if (borderThickness < 0)
+				throw new ArgumentOutOfRangeException("borderThickness");
+
+			this.defaultWidth = defaultWidth;
+			this.defaultHeight = defaultHeight;
+			this.borderThickness = borderThickness;
         }
 
 		public override Element CreateFromControl(FrameworkElement c)
@@ -34,7 +58,8 @@
 			IBackgroundStyled view = (IBackgroundStyled)c;
 
 			// The entity comes from the virtual CreateEntity, so it takes that method's default
-			// size. Because of the cast, a subclass's entity must derive from ScrollbarHorizontal.
+			// size, which is the one given at construction. Because of the cast, a subclass's
+			// entity must derive from ScrollbarHorizontal.
 			Designer.Core.Entity.ScrollbarHorizontal entity = (Designer.Core.Entity.ScrollbarHorizontal)CreateEntity();
             entity.Background = BrushConverter.ToEntityBrush(view.BackgroundBrush);
             return entity;
@@ -43,15 +68,15 @@
         public override Element CreateEntity()
         {
 			Designer.Core.Entity.ScrollbarHorizontal l = new Designer.Core.Entity.ScrollbarHorizontal();
-            l.Width = 200;
-            l.Height = 20;
+            l.Width = defaultWidth;
+            l.Height = defaultHeight;
             return l;
         }
 
         public override FrameworkElement CreateControlFromEntity(Element element)
         {
-			// The one-unit border is set only here, at creation.
-			Designer.Controls.EntityView.Scrollbar view = new Designer.Controls.EntityView.Scrollbar() { BorderThickness = new Thickness(1) };
+			// The configured border thickness is set only here, at creation.
+			Designer.Controls.EntityView.Scrollbar view = new Designer.Controls.EntityView.Scrollbar() { BorderThickness = new Thickness(borderThickness) };
             UpdateControlFromEntity(view, element);
             return view;
         }
